Floating-point TIFFs, such as HDR renders and linear exports, lose precision when they are opened. The decoder reads 16-bit files at full depth. Every other pixel format, including the 32-bit float ones, is squeezed through 8-bit BGRA first. Smooth gradients and deep shadows in a float file therefore come out as 256-step bands. That contradicts the promise that pixels are read at the depth the file holds.

Float images should be read at their own precision. Their linear values should be brought into the same sRGB-encoded [0, 1] range the other depths produce. Transparency should behave as it does for the other formats.

ToPixels has two branches today. The deep16 flag picks out Rgb48, Rgba64, Prgba64 and Gray16. Those formats are copied as ushorts and scaled by 65535. Everything else lands in the else branch. There, any format that is not already Bgra32 is wrapped in a FormatConvertedBitmap to Bgra32, copied as bytes and divided by 255. The 32-bit float formats WPF knows fall into that else branch: Gray32Float, Rgb128Float, Rgba128Float and Prgba128Float. Because the file is opened with PreservePixelFormat, a float TIFF really does arrive with one of those formats. The first thing the decoder then does is throw away everything below 1/255.

That is the gap. The class summary says pixels are read at the depth the file holds, and for float files that is not true. The loss matters most in the shadows. In linear light, the darkest 8-bit encoded steps each cover a range of linear values, and every value in such a range collapses onto one byte. A smooth ramp in a render becomes visible banding in the preview. Anything the app computes later from the full-resolution buffer sees the bands too.

What I want is a third branch that sits next to the 16-bit one and works the same way. It copies the pixels as floats, rebuilds each Vector3 from its channels, handles alpha the same way, and writes into the same pixels array. CopyPixels accepts any array of a primitive value type, so a float[] sized h × w × channels works. The stride is in bytes, so w × channels × 4.

The catch is that these WPF float formats are defined as linear light (scRGB, gamma 1.0). The 16-bit formats are not. So dividing is not enough here. The values have to be encoded with the sRGB curve. That also keeps the new branch consistent with what happens today: the conversion to Bgra32 for a float source is probably gamma-encoding on the way down, so the current preview already shows encoded values. I keep that interpretation and only drop the quantisation. I put the encoding in a small private helper, SrgbEncode. It uses the standard piecewise curve: 12.92·v up to 0.0031308, and 1.055·v^(1/2.4) − 0.055 above that. The two pieces meet smoothly, and 1 maps to 1.

One could leave the values linear and let a later stage deal with them. But the buffer the decoder returns is mixed with buffers from the other two branches, which are encoded. A linear buffer would look far too dark next to them. Another option is a FormatConvertedBitmap to Rgba64 and then the existing 16-bit path. That still quantises, to 65536 steps instead of 256, and it leaves the gamma handling to the converter's choices. Reading the floats directly is simpler to reason about.

Float data can hold values a [0, 1] pipeline never sees: highlights above 1, small negatives from filtering, infinities, even NaN. SrgbEncode makes the range explicit. Anything that is not greater than 0 returns 0. That test, !(linear > 0f), also catches NaN, because comparisons with NaN are false. Anything at or above 1 returns 1, which covers positive infinity. So I do not need Num.Clamp01 in this branch, and I do not depend on how it treats NaN. Pow is only ever called on values strictly inside (0.0031308, 1).

For channels: Gray32Float has one float, and I spread it to all three components, as Gray16 does. The three 128bpp formats have four floats per pixel. Rgb128Float's fourth float is padding, not alpha, so a hasAlpha flag limits alpha reading to Rgba128Float and Prgba128Float. Otherwise an uninitialised or zero pad would blank whole images. Prgba128Float is premultiplied. As in the Prgba64 case, I divide the alpha out when 0 < a < 1. I do it before encoding, while the values are still linear, because premultiplication is defined on the linear values and dividing after the curve would give the wrong colour. A pixel whose alpha is not greater than 0, including a NaN alpha, becomes Vector3.Zero. That matches the "fully transparent becomes black" rule of the other two branches.

Two examples. First, an Rgb128Float pixel whose channels are all 0.5. Today it becomes whichever 8-bit step the converter picks near 0.735 (roughly 187/255 or 188/255), so its neighbours within about 1/255 become indistinguishable. With the new branch, 0.5^(1/2.4) ≈ 0.7492, times 1.055 gives ≈ 0.7904, minus 0.055 gives ≈ 0.7354, and that value is stored exactly. Second, a Prgba128Float pixel (0.25, 0.25, 0.25, 0.5). The alpha is divided out to 0.5 linear, which encodes to the same ≈ 0.7354. The same pixel with alpha 0 becomes black. A value of 2.0 in any channel becomes 1.

Nothing changes for callers. The app still sets a WicDecoder as ImageLoader's decoder. Decode, DecodeExact and the LoadedImage they build keep their signatures. Width, height and orientation handling do not change. The ICC path is unaffected: Profile still reads the colour context separately, and the transform still runs on the downscaled preview. For non-float files the old branches run exactly as before, since the new condition only matches the four float formats, and those never matched deep16.

The comments need to follow. The class summary should say that floating-point files are read at full precision and encoded from linear light. The ToPixels summary currently says every format other than the 16-bit ones goes through Bgra32, which is no longer true. The DecodeExact summary says "without colour management". That is still right, but it should note that float depths still get the sRGB curve, so nobody mistakes the curve for a profile transform.

A test should load a small Rgba128Float or Gray32Float bitmap built in memory. It should check that 0.5 decodes to ≈ 0.7354 within a tight tolerance, and that two values closer than 1/255 stay distinct. It should check that negatives and NaN give 0 and that values above 1 give 1. It should check that a premultiplied pixel with alpha 0.5 is un-premultiplied before encoding, and that alpha 0 gives black. A last case should check that Rgb128Float ignores its fourth float even when it is zero.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The app's image decoder, built on Windows Imaging Component. It reads PNG, JPEG, TIFF,
 /// BMP, ICO and GIF. Pixels are read at the depth the file holds and converted to float
-/// RGB in [0, 1]. An embedded ICC profile is applied to the preview, and the EXIF
+/// RGB in [0, 1]. Floating-point files are read at full precision and encoded from their
+/// linear light with the sRGB curve. An embedded ICC profile is applied to the preview, and the EXIF
 /// orientation is honoured.
 /// </summary>
 public sealed class WicDecoder : IImageDecoder
@@ -68,7 +69,8 @@
     }
 
     /// <summary>
-    /// The file's pixels at full resolution, without colour management.
+    /// The file's pixels at full resolution, without colour management. Float depths still
+    /// get the sRGB curve, so their values are encoded like those of every other depth.
     /// </summary>
     public PixelBuffer DecodeExact(string path) => ToPixels(Open(path, ignoreProfile: true)).Pixels;
 
@@ -100,14 +102,16 @@
 
     /// <summary>
     /// Decoded frame → float RGB, top row first. Sixteen-bit depths are read at full
-    /// precision and scaled by 65535, so 1.0 stays reachable. Every other format goes
-    /// through 8-bit Bgra32.
+    /// precision and scaled by 65535, so 1.0 stays reachable. Thirty-two-bit float depths
+    /// hold linear light: they are read at full precision, encoded with the sRGB curve and
+    /// clamped. Every other format goes through 8-bit Bgra32.
     /// </summary>
     private static (PixelBuffer Pixels, int Width, int Height) ToPixels(BitmapSource source)
     {
         int w = source.PixelWidth, h = source.PixelHeight;
         var f = source.Format;
         bool deep16 = f == PixelFormats.Rgb48 || f == PixelFormats.Rgba64 || f == PixelFormats.Prgba64 || f == PixelFormats.Gray16;
+        bool float32 = f == PixelFormats.Rgba128Float || f == PixelFormats.Prgba128Float || f == PixelFormats.Rgb128Float || f == PixelFormats.Gray32Float;
         var pixels = new Vector3[w * h];
         if (deep16)
         {
@@ -141,6 +145,38 @@
                 }
             });
         }
+        else if (float32)
+        {
+            // channels: Gray32Float → 1 (its single channel is used for all three), the 128bpp
+            // depths → 4. Rgb128Float's fourth float is padding, so only the Rgba depths read alpha.
+            int channels = f == PixelFormats.Gray32Float ? 1 : 4;
+            bool hasAlpha = f == PixelFormats.Rgba128Float || f == PixelFormats.Prgba128Float;
+            // Stride is in bytes, four per channel, while data holds w × channels floats per row.
+            int stride = w * channels * 4;
+            var data = new float[h * w * channels];
+            source.CopyPixels(data, stride, 0);
+            Parallel.For(0, h, y =>
+            {
+                for (int x = 0; x < w; x++)
+                {
+                    int i = (y * w + x) * channels;
+                    Vector3 rgb; float a = 1f;
+                    if (channels == 1) rgb = new Vector3(data[i]);
+                    else
+                    {
+                        rgb = new Vector3(data[i], data[i + 1], data[i + 2]);
+                        if (hasAlpha) a = data[i + 3];
+                    }
+                    // Prgba128Float stores premultiplied linear colour: divide the alpha out
+                    // while the values are still linear, before the sRGB curve
+                    if (f == PixelFormats.Prgba128Float && a > 0f && a < 1f) rgb /= a;
+                    // Alpha 0 (or NaN) gives black, as in the other paths. SrgbEncode clamps.
+                    pixels[y * w + x] = a > 0f
+                        ? new Vector3(SrgbEncode(rgb.X), SrgbEncode(rgb.Y), SrgbEncode(rgb.Z))
+                        : Vector3.Zero;
+                }
+            });
+        }
         else
         {
             // every other format goes through 8-bit Bgra32
@@ -165,6 +201,17 @@
     }
 
     /// <summary>
+    /// Linear light → sRGB-encoded value in [0, 1]. Negative values and NaN give 0, and
+    /// values of 1 and above (HDR highlights, infinity) give 1.
+    /// </summary>
+    private static float SrgbEncode(float linear)
+    {
+        if (!(linear > 0f)) return 0f;
+        if (linear >= 1f) return 1f;
+        return linear <= 0.0031308f ? linear * 12.92f : 1.055f * MathF.Pow(linear, 1f / 2.4f) - 0.055f;
+    }
+
+    /// <summary>
     /// EXIF Orientation 1..8, or 1 when the file says nothing. The tag's location varies:
     /// JPEG keeps it under the app1 marker with an <c>ifd</c> path, TIFF as a flat IFD entry,
     /// and some files only expose it as a system property. The reader asks each known
